The buffer and command-name lookups in the 5719 unit-to-host message set are harder to read than their job warrants. Each puts one decision, "the base set has nothing and this is AggregatedGPS", into two nested conditions with a temporary between them. The name lookup also buries the unpacking of its loose parameters, and the rules for them, at the deepest level. Make each lookup state its decision once, and keep the parameter unpacking and its rules apart from the matching. Results, exceptions and the base-set-first order must stay exactly as they are.

Both GetMessageByBuffer and GetMessageByCommandName start from what the base set returns. When that is null, they work out a command id, store it in cmdId, and compare it with the AggregatedGPS command id inside a second if. Only then is a U2HAggregatedGPSMessage built. There is no else at either level and cmdId is read only once, so the two levels express a single condition: the base found nothing and the id matches.

The name lookup carries an extra burden. At its innermost level sits a four-line comment on what msgParams must hold, followed by one long constructor call with three casts. Someone who wants to know when the message is chosen has to read past how it is assembled, and someone checking the parameter order has to find it inside the matching logic. These are two separate concerns, and I want each to be readable alone.

For the decision I join the two tests with &&, putting retMsg == null first. The operand order matters. ExtractCommandId and GetCommandId run today only after the base has returned null, and short-circuit evaluation preserves that. Computing the id up front would also flatten the code, but it would run the extraction on buffers the base has already handled, which is extra work and could surface an exception that does not occur now.

For the assembly I add a private static method, CreateAggregatedGPSMessage, which takes the unit id and the parameter array and returns an IBaseMessage. The comment about the boxed ushort, the IAnchorLocation and the byte array moves with the casts it describes. I spread the constructor arguments over separate lines so that each index sits beside its type. The method needs no instance state, hence static, and nothing outside this class has a reason to call it, hence private.

I considered going further and hiding the id comparison behind a shared predicate, since the long path to AggregatedGPS appears in both lookups. That would mean declaring a parameter type for the id, which these lines leave to var, and the two id methods probably but not certainly return the same type. The comparison is short once flattened, so I leave it spelled out. A delegate-based helper covering base lookup, match and construction would be heavier than the nesting it replaces.

Take a name lookup where the base returns null, the id matches, and msgParams holds a boxed ushort 5, an anchor location and a byte array. The present lines enter both ifs and construct the message from those three values; the new lines pass the joined condition and construct it from the same values in the same order. If the first item is a boxed int 5 instead, the unboxing to ushort throws InvalidCastException in both versions, with only an additional method in the call path. With an id that does not match, retMsg stays null and is returned as before.

The failure cases deserve care because the casts are deliberately strict. I add no conversion and no length check: an array with valid first and second items but no third still throws IndexOutOfRangeException when index 2 is read. Passing msgParams as a plain object[] rather than through another params parameter keeps the array intact, so it cannot be wrapped or reinterpreted on the way. The base lookup still receives the same arguments before anything else happens, and the public signatures do not move, so callers need no adjustment.

A test should pin down the behaviour at the joins. For the buffer lookup, an AggregatedGPS buffer yields a U2HAggregatedGPSMessage, and a buffer with an id unknown to both sets yields null. For the name lookup, valid parameters yield the message, a boxed int in the first slot throws InvalidCastException, and a two-item array with correct types throws IndexOutOfRangeException. A command the base set already knows should still come back as the base's own message from either lookup.

@@ -19,14 +19,9 @@
         {
             var retMsg = base.GetMessageByBuffer(buffer);
 
-            if (retMsg == null)
+            if (retMsg == null && ExtractCommandId(buffer) == Messages.U2HMessages.Messages.AggregatedGPS.Command.Id)
             {
-                var cmdId = ExtractCommandId(buffer);
-
-                if (cmdId == Messages.U2HMessages.Messages.AggregatedGPS.Command.Id)
-                {
-                    retMsg = new U2HAggregatedGPSMessage(buffer);
-                }
+                retMsg = new U2HAggregatedGPSMessage(buffer);
             }
 
             return retMsg;
@@ -36,21 +31,24 @@
         {
             var retMsg = base.GetMessageByCommandName(sCommandName, uiUnitId, msgParams);
 
-            if (retMsg == null)
+            if (retMsg == null && GetCommandId(sCommandName, uiUnitId) == Messages.U2HMessages.Messages.AggregatedGPS.Command.Id)
             {
-                var cmdId = GetCommandId(sCommandName, uiUnitId);
-
-                if (cmdId == Messages.U2HMessages.Messages.AggregatedGPS.Command.Id)
-                {
-                    // msgParams must hold a boxed ushort, an IAnchorLocation and a byte array, in
-                    // that order. A boxed int in the first slot makes the unboxing cast throw
-                    // InvalidCastException, and fewer than three items throw
-                    // IndexOutOfRangeException.
-                    retMsg = new U2HAggregatedGPSMessage(uiUnitId, (ushort)msgParams[0], (Interface.Messages.U2H.IAnchorLocation)msgParams[1], (byte[])msgParams[2]);
-                }
+                retMsg = CreateAggregatedGPSMessage(uiUnitId, msgParams);
             }
 
             return retMsg;
+        }
+
+        // msgParams must hold a boxed ushort, an IAnchorLocation and a byte array, in that order.
+        // A boxed int in the first slot makes the unboxing cast throw InvalidCastException, and
+        // fewer than three items throw IndexOutOfRangeException.
+        private static IBaseMessage CreateAggregatedGPSMessage(uint uiUnitId, object[] msgParams)
+        {
+            return new U2HAggregatedGPSMessage(
+                uiUnitId,
+                (ushort)msgParams[0],
+                (Interface.Messages.U2H.IAnchorLocation)msgParams[1],
+                (byte[])msgParams[2]);
         }
 
         public override IBaseMessage GetMessageByMsgTypeId(int iMsgTypeId)
